The fiscal bookkeeping service answers every query for exactly one period. Any report that covers several consecutive months, such as a quarterly or yearly review of outputs, inputs, services provided or taken and the CPRB bases, has to loop month by month itself and stitch the lists together. Each caller then repeats the same loop and the same checks. The service itself should offer these listings for a range of periods, from a first period to a last one, with results in period order. A reversed range should fail clearly, and existing implementations of the service must keep compiling.

The interface exposes one family of queries per fiscal document type: outputs (`Saida`), inputs (`Entrada`), services provided (`Servico`) and services taken (`EntradaServico`). Every one of them takes a single `DateTime periodo`. The implementation filters with `w.Periodo == periodo`, so a period is an exact stored value and not a range. The CPRB-related callers in the Reinf helper all work on one `reinfControle.Periodo` at a time. Nothing in the contract lets a consumer ask for more than one month.

That is the gap. Anything that spans months, such as an annual conference of CPRB bases or a quarterly list of services taken by association, has to call the single-period method in a loop. It also has to work out the month sequence itself and concatenate the results. Each consumer would write that loop slightly differently, for example with drifting days when adding months or an off-by-one at the end of the range, and none of it would be tested in one place.

I want range variants of the listings that are most naturally aggregated. These are the plain output and service listings, the three CPRB listings (outputs, inputs, services, all keeping the `centralizaMatriz` switch with the same default of true), and the association listing of services taken. The client-specific R4010/R4020/R4080 and CNO queries and the rural production queries are tied to one client or one event per period, so a range makes less sense for them. I leave them alone.

The obvious alternative is to add abstract members to the interface and implement them in `EscritaFiscalService` with a single `Periodo >= a && Periodo <= b` query. That would break every implementation of the interface, including the concrete service and any test doubles, until they are all updated. It would also put the month semantics in the data layer. The project already relies on modern C#: implicit usings supply `IList` and `DateTime` here, and the implementation uses a nullable reference return. So I can give the new members default interface implementations built on the existing single-period methods. Current implementations compile unchanged. They automatically get correct behaviour and can later override a range member with a more efficient query if that turns out to matter.

The shared logic goes into one private static generic helper on the interface. It takes the first period, the last period and a function that runs the single-period query. It validates the range, walks month by month and concatenates the results into a `List<T>`. To avoid day drift, each period is computed as `periodoInicial.AddMonths(i)` from the original start date, not by chaining `AddMonths(1)`. With chaining, a start on the 31st would clamp to the 30th or 28th and stay there. The loop stops as soon as the computed period exceeds `periodoFinal`. If the final period comes before the initial one, the helper throws an `ArgumentException` naming `periodoFinal`. Silently returning an empty list would hide a swapped-argument bug in the caller.

Some concrete values make this clearer. With `periodoInicial` 2024-01-01 and `periodoFinal` 2024-03-01, the helper calls the single-period method for 2024-01-01, 2024-02-01 and 2024-03-01. It returns the January rows first, then February, then March, each month in whatever order the underlying query gives. With both bounds 2024-05-01 there is exactly one call, and the result equals what the existing single-period method returns for May. A final bound of 2024-03-15 with the same January start still includes March, because 2024-03-01 is not greater than 2024-03-15, and it stops at 2024-04-01. A start of 2024-03-01 with an end of 2024-01-01 throws instead of returning nothing. Today none of this exists. The only option is three separate calls that the consumer must combine.

The main edge case is the form of the period value. Because the implementation compares `Periodo` by equality, the stored periods are probably normalized, most likely to the first day of the month. Range bounds have to be given in that same form, or the generated months will not match the stored rows. I state this in a doc comment rather than normalizing silently. Forcing day 1 inside the interface would assume a storage convention that I can only infer and have not confirmed. A start of 2024-01-31, for instance, would generate 2024-02-29 and 2024-03-31. Those dates are consistent with each other, but they match nothing if storage uses day 1. The doc comment makes that expectation explicit.

Nothing else in the file needs to change. The existing single-period members keep their signatures, defaults and documentation, so the concrete service and every existing call keep working exactly as before. The new members are reachable through any `IEscritaFiscalService` reference, which is how consumers such as the Reinf transmission classes already hold the service. Default interface members are not visible through the concrete class type, but nothing in the program appears to use the service that way for these queries.

The helper relies only on `System` and `System.Collections.Generic`, which implicit usings already supply, so no new import is needed. `Func<DateTime, IList<T>>` keeps the helper independent of the entity types, so the six range members each stay a one-line expression body. All but the association member also get a short Portuguese summary in the same style as the rest of the file.

A test should pin down several things with a fake implementation that records the periods it is asked for. A three-month range produces exactly three calls in ascending order, and the concatenated list preserves per-month order. Equal bounds produce one call identical to the single-period result. A final bound in the middle of a month still includes that month. A start on the 31st does not drift across months. A reversed range throws `ArgumentException` with `periodoFinal` as the parameter name. For the CPRB variants, the test should also check that `centralizaMatriz` is forwarded unchanged, both when the default of true is used and when false is passed explicitly.

@@ -17,6 +17,13 @@
         IList<Saida> GetListSaidaByEmpresaPeridodo(int empresaId, DateTime periodo);
 
         /// <summary>
+        /// Retorna todas as Saidas de um intervalo de periodos (mes a mes, do inicial ao final, inclusive).
+        /// Os periodos devem ser informados no mesmo formato usado na consulta por periodo unico.
+        /// </summary>
+        IList<Saida> GetListSaidaByEmpresaIntervalo(int empresaId, DateTime periodoInicial, DateTime periodoFinal)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListSaidaByEmpresaPeridodo(empresaId, p));
+
+        /// <summary>
         /// Retorna todas as Saidas por um determinado periodo
         /// </summary>
         IList<Saida> GetListSaidaByEmpresaPeridodoProducaoRural(int empresaId, DateTime periodo);
@@ -25,6 +32,12 @@
         /// Retorna todas as Saidas por um determinado periodo
         /// </summary>
         IList<Saida> GetListSaidaByEmpresaPeridodoCPRB(int empresaId, DateTime periodo, bool centralizaMatriz = true);
+
+        /// <summary>
+        /// Retorna todas as Saidas (CPRB) de um intervalo de periodos, do inicial ao final, inclusive
+        /// </summary>
+        IList<Saida> GetListSaidaByEmpresaIntervaloCPRB(int empresaId, DateTime periodoInicial, DateTime periodoFinal, bool centralizaMatriz = true)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListSaidaByEmpresaPeridodoCPRB(empresaId, p, centralizaMatriz));
 
         /// <summary>
         /// Retorna o total de comercialização por um determinado periodo
@@ -44,6 +57,12 @@
         /// Retorna todas as Entradas por um determinado periodo
         /// </summary>
         IList<Entrada> GetListEntradaByEmpresaPeridodoCPRB(int empresaId, DateTime periodo, bool centralizaMatriz = true);
+
+        /// <summary>
+        /// Retorna todas as Entradas (CPRB) de um intervalo de periodos, do inicial ao final, inclusive
+        /// </summary>
+        IList<Entrada> GetListEntradaByEmpresaIntervaloCPRB(int empresaId, DateTime periodoInicial, DateTime periodoFinal, bool centralizaMatriz = true)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListEntradaByEmpresaPeridodoCPRB(empresaId, p, centralizaMatriz));
         #endregion
 
         #region Servicos
@@ -51,6 +70,12 @@
         /// Retorna Todos os Serviços Prestados (Tipo 01 - Prestado), pelo empresa, periodo
         /// </summary>
         IList<Servico> GetListServicoByEmpresaPeriodo(int empresaId, DateTime periodo);
+
+        /// <summary>
+        /// Retorna Todos os Serviços Prestados (Tipo 01 - Prestado) de um intervalo de periodos, do inicial ao final, inclusive
+        /// </summary>
+        IList<Servico> GetListServicoByEmpresaIntervalo(int empresaId, DateTime periodoInicial, DateTime periodoFinal)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListServicoByEmpresaPeriodo(empresaId, p));
 
         /// <summary>
         /// Retorna todos os Serviços Prestados (Tipo 01 - Prestado), de um determinado empresa e por um determinado periodo 
@@ -61,6 +86,12 @@
         /// Retorna todos os Serviços Prestados (Tipo 01 - Prestado), de um determinado empresa e por um determinado periodo 
         /// </summary>
         IList<Servico> GetListServicoByEmpresaPeridodoCPRB(int empresaId, DateTime periodo, bool centralizaMatriz = true);
+
+        /// <summary>
+        /// Retorna todos os Serviços Prestados (CPRB) de um intervalo de periodos, do inicial ao final, inclusive
+        /// </summary>
+        IList<Servico> GetListServicoByEmpresaIntervaloCPRB(int empresaId, DateTime periodoInicial, DateTime periodoFinal, bool centralizaMatriz = true)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListServicoByEmpresaPeridodoCPRB(empresaId, p, centralizaMatriz));
 
         /// <summary>
         /// Retorna todos os Serviços Prestados (Tipo 01 - Prestado), de um determinado empresa e por um determinado periodo 
@@ -81,6 +112,12 @@
         /// </summary>
         IList<EntradaServico> GetListEntradaServicoByEmpresaPeriodoAssociacao(int empresaId, DateTime periodo);
 
+        /// <summary>
+        /// Same filter as the association query, applied to every period from the initial to the final one, inclusive.
+        /// </summary>
+        IList<EntradaServico> GetListEntradaServicoByEmpresaIntervaloAssociacao(int empresaId, DateTime periodoInicial, DateTime periodoFinal)
+            => ColetarPorPeriodos(periodoInicial, periodoFinal, p => GetListEntradaServicoByEmpresaPeriodoAssociacao(empresaId, p));
+
 
         /// <summary>
         /// R4010 and R4020 queries share the same filters; only the selection rule differs.
@@ -89,5 +126,30 @@
 
         IList<EntradaServico> GetListEntradaServicoByEmpresaPeriodoClienteR4020(int empresaId, DateTime periodo, int clienteFornecedorId);
         #endregion 
+
+        #region Intervalo
+
+        /// <summary>
+        /// Runs the single-period query for each month from the initial to the final period (inclusive)
+        /// and concatenates the results in period order.
+        /// </summary>
+        private static IList<T> ColetarPorPeriodos<T>(DateTime periodoInicial, DateTime periodoFinal, Func<DateTime, IList<T>> consulta)
+        {
+            if (periodoFinal < periodoInicial)
+                throw new ArgumentException("O período final não pode ser anterior ao período inicial.", nameof(periodoFinal));
+
+            var resultado = new List<T>();
+            for (var i = 0; ; i++)
+            {
+                var periodo = periodoInicial.AddMonths(i);
+                if (periodo > periodoFinal)
+                    break;
+
+                resultado.AddRange(consulta(periodo));
+            }
+
+            return resultado;
+        }
+        #endregion
     }
 }
